In the crystal shop, the countdown on a time-limited product looks the same with two days left as with two minutes left, so players get no cue that an offer is about to close. When the time runs out, the label freezes on its last value and still seems to promise a minute. The countdown should turn red during the last hour, then show 0:00 in grey once nothing remains. The warning period and both colours should be adjustable per row prefab, with a period of 0 switching the warning off. Rows without a limit, and buying itself, stay as they are.

UpdateTimelimit asks StoreUtil.CalcTimeLimit for the remaining minutes and, only when that number is above 0, writes an hour and minute text to limitTimeLabel. That is all the label ever receives: one format, no colour, and nothing in the other case. The existing comment says so plainly: once the remaining minutes reach 0, the label keeps its last text. So there are two gaps in the same few lines. Nothing marks the final stretch, and nothing marks the end.

The second gap has a less obvious form. If the remaining time is already 0 when a limited row first appears, the branch never runs and the label keeps whatever text the prefab carries. That is worse than a stale "0:01", because it may have nothing to do with the product. Writing 0:00 explicitly for a limited row with no time left covers both the row that expires on screen and the row that arrives expired.

I treat the countdown as being in one of three drawn states, which are normal, ending soon and ended, plus a starting value meaning that nothing has been drawn yet. GetLimitTimeState turns remaining minutes into one of the three, and UpdateLimitTimeColor paints the label when the state differs from the previous one. Keeping the decision apart from the painting puts the boundaries in one small method that needs no label.

The boundaries follow the integers already in use. Zero or less is ended. Otherwise, anything at or below limitTimeSoonMinutes is ending soon, and the rest is normal. With the default of 60, a remaining time of 60 is already inside the last hour, while 61 is not. Setting the field to 0 or a negative number disables the warning without a separate switch, because a running countdown has at least 1 minute left and can never be at or below it. The grey ended state still applies in that case.

Taking 65 minutes as an example, and assuming the hour and minute helpers split it the obvious way, the present lines show "1:05" in the prefab's colour and the new lines do exactly the same. At 60 the text is "1:00" both before and after, but the label now turns red. At 1 it is "0:01", again red. At 0 the present lines leave "0:01" standing, whereas the new ones write "0:00" and paint it grey. The text of a running countdown is therefore unchanged throughout; only its colour and the final value differ.

The normal colour needs some care. I could add a third colour field for it, but its default would override whatever tint each prefab's label has today, so rows would change appearance without anyone asking. Instead I read the label's own colour the first time a state is applied, while the state is still None, and keep it in limitTimeNormalColor_. None is never returned by GetLimitTimeState, so that read happens once per component and never picks up the red or grey I painted myself.

That also handles a row that is given a new product. If an ended row later receives a longer limit, the next refresh moves it from Ended to Normal and the saved colour comes back, with no reset required. The shop controller gets the component from an object and calls Init with item.limit, so a fresh row per product is the likely pattern, but I would rather not depend on it. One thing still to check is that rows are cloned from an untouched prefab, since cloning a row already painted red would make red its normal colour.

The ended branch has to be narrower than a bare else. Update runs whether or not a limit was set, so a row with no limit also arrives there, presumably with 0 minutes, and must not suddenly gain a 0:00 text. Requiring timeLimit_ to be above 0 keeps those rows out. I also check limitTimeLabel for null in that branch, because a prefab without a countdown label passes through the zero case harmlessly today and should continue to do so. The running branch already dereferences the label, and I leave that as it is.

An alternative is to hide the countdown once it ends. It would remove the stale number, but the row would then look like an ordinary product with no limit, which misleads in the opposite direction. A word such as "ended" would be clearer still, yet it would need a new localized string in data that lives elsewhere. 0:00 is the natural last value of the same format and needs no translation. I also leave the purchase path alone: whether an expired product can be bought is a separate question from how its countdown is drawn.

Colour is written only when the state changes, so most frames of a running countdown cost three comparisons on top of the text assignment that already happens. The new inspector fields carry defaults, so existing prefabs should pick up 60 minutes, red and grey without being opened. The header comment and the comment about the label keeping its last text both need to match the new behaviour, as the latter would otherwise be false.

A test should pin the boundaries of GetLimitTimeState at 61, 60, 1 and 0 with the default period, and at 1 with the period set to 0, where the answer must be normal. On the component, it should check that a limited row with nothing remaining shows "0:00" in the ended colour, that a row without a limit keeps its label untouched at zero, and that going from ended back to a long remaining time restores the colour the label started with.

@@ -1,7 +1,8 @@
 /*
  * One purchasable product row in the crystal shop. Init fills the name, formatted price, bonus and
  * extra text, and shows a countdown when a time limit is given; Update refreshes that countdown
- * every frame. Pressing buy opens a yes/no dialog and, on Yes, hands the stored product id to
+ * every frame, recolouring it when little time remains and again once the time has run out.
+ * Pressing buy opens a yes/no dialog and, on Yes, hands the stored product id to
  * CrystalShopController.BuyProduct.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         public GameObject limitTimeRoot;
         public UILabel limitTimeLabel;
 
+        // Remaining minutes at or below which the countdown counts as ending soon. 0 or less turns
+        // that warning off.
+        public int limitTimeSoonMinutes = 60;
+        public Color limitTimeSoonColor = Color.red;
+        // Used once no time remains.
+        public Color limitTimeEndedColor = Color.gray;
+
         protected MenuController menuController;
         protected CrystalShopController crystalShop;
 
@@ -28,6 +36,12 @@
         protected string price_;
         protected string productId_;
         protected int timeLimit_;
+
+        // None means the countdown has not been drawn yet.
+        protected enum LimitTimeState { None, Normal, EndingSoon, Ended }
+
+        protected LimitTimeState limitTimeState_ = LimitTimeState.None;
+        protected Color limitTimeNormalColor_;
 
         public void Init( MenuController menu, CrystalShopController shop, string name, string price, string productId, string bonus = "", string ex = "", int limit = 0)
         {
@@ -67,6 +81,48 @@
 
         }
 
+        protected LimitTimeState GetLimitTimeState(int remainMinutes)
+        {
+            if( remainMinutes <= 0 )
+            {
+                return LimitTimeState.Ended;
+            }
+            if( remainMinutes <= limitTimeSoonMinutes )
+            {
+                return LimitTimeState.EndingSoon;
+            }
+            return LimitTimeState.Normal;
+        }
+
+        protected void UpdateLimitTimeColor(int remainMinutes)
+        {
+            LimitTimeState a_state = GetLimitTimeState(remainMinutes);
+            if( a_state == limitTimeState_ )
+            {
+                return;
+            }
+
+            // Until the first state is applied the label still has the colour set in the prefab.
+            if( limitTimeState_ == LimitTimeState.None )
+            {
+                limitTimeNormalColor_ = limitTimeLabel.color;
+            }
+            limitTimeState_ = a_state;
+
+            if( a_state == LimitTimeState.Ended )
+            {
+                limitTimeLabel.color = limitTimeEndedColor;
+            }
+            else if( a_state == LimitTimeState.EndingSoon )
+            {
+                limitTimeLabel.color = limitTimeSoonColor;
+            }
+            else
+            {
+                limitTimeLabel.color = limitTimeNormalColor_;
+            }
+        }
+
         void Update()
         {
             // Runs whether or not a limit was set, so Init must have supplied menuController
@@ -78,8 +134,8 @@
         {
             int a_time_min = StoreUtil.CalcTimeLimit(menuController.UserData, timeLimit_);
 
-            // The label changes only while time remains, so once the remaining minutes reach 0 it
-            // keeps its last text.
+            // While time remains the label shows it; once none is left, a row with a limit shows
+            // 0:00 and a row without one is left alone.
             if( a_time_min > 0)
             {
                 int a_min = Util.Time.GetMin(a_time_min);
@@ -87,6 +143,12 @@
 
                 // Minutes are zero-padded, e.g. hour 1 and minute 5 show "1:05".
                 limitTimeLabel.text = string.Format("{0}:{1:D2}", a_hour, a_min);
+                UpdateLimitTimeColor(a_time_min);
+            }
+            else if( timeLimit_ > 0 && limitTimeLabel != null )
+            {
+                limitTimeLabel.text = "0:00";
+                UpdateLimitTimeColor(a_time_min);
             }
         }
 
